The test suite's switch from the host's scheduler to the site's client assumes that it always succeeds. If the client fails to start, the host's scheduler has already left the process, and later tests take the switch as done and carry on without a working client. If there is no host scheduler to begin with, the client starts regardless and the checks on the host's side have nothing to look at. A switch that cannot be completed should fail clearly, leave the schedulers as they were, and be tried afresh by the next test. Cover both cases with tests.

AsTheSite does three things in a row: it looks up the scheduler named BatchTasks and stores it in _hostScheduler, removes that name from Quartz's repository, and calls QuartzClientScheduler.Init. The same static field also serves as the marker that the switch has been made, because the method returns at once when it is not null. The marker is therefore set before the work it stands for has been done, and the first of the two weaknesses comes from that order, while the second comes from never checking what the lookup returns.

Take a run where the scheduler is present but Init throws. Under the present code the field already holds the host's scheduler and BatchTasks is gone from the repository. The first test fails with the real cause, but the next call sees a field that is not null and returns immediately. That test then saves its job in a process with neither the host's scheduler nor a started client, and whatever error it gives probably says nothing about the client. One failure turns into several, and only the first is useful.

Now take a run where nothing is registered as BatchTasks. Lookup gives null, Remove finds nothing to remove, and Init runs all the same. The field stays null, so a check such as _hostScheduler.GetTriggerState(key) ends in a null reference. The next call also gets past the guard and repeats the whole sequence. If the client registers under the same name, which is probable but not something I rely on, that second lookup would even take the client for the host's scheduler, and the host-side checks would be asking the site's own proxy.

I want the field to be assigned only when the switch is complete. The simplest step would be to move the assignment below Init, but that alone leaves the host's scheduler out of the repository after a failure, so the retry would find nothing to look up. Putting the scheduler back is what makes a retry meaningful. With both in place, the Init failure above leaves BatchTasks registered and the field null, and the next call starts from the same state as the first and shows the same cause again if it persists.

The restoring needs some care. Init could fail after it has registered something under the same name, and Quartz's Bind refuses a name that is already taken. Its exception would then replace the one that matters. So the recovery removes the name first, which is harmless when it is absent, then binds the host's scheduler and rethrows with a bare throw to keep the original exception and its stack. I do not try to undo anything else Init may have done, since that belongs to the client.

For the missing scheduler I throw an InvalidOperationException before anything is removed or started. With BatchTasks absent, the message reads "No scheduler BatchTasks to hand over to the site's client.", which points at the host not being up. Quietly skipping the switch is no option, because these tests exist to prove that jobs travel through the client, and a skipped switch would let them pass for the wrong reason.

Neither case can be tested through AsTheSite itself. It works on the one shared host scheduler, and whether an earlier test has already switched depends on the order of the run. I therefore move the swap into a private helper that receives the scheduler's name and the action that starts the client, and AsTheSite passes BatchTasks and the Init call. The tests can then use names of their own and never disturb the host's scheduler.

One test uses a name nobody registers and pins down both the exception and that the client action never runs. The other builds a small in-memory scheduler named SwitchTest and lets the client action throw a TimeoutException. I choose that type so that it cannot be confused with the missing-scheduler error. The test expects the TimeoutException to come through and the very same scheduler instance to be found under its name afterwards. It shuts the scheduler down in a finally block so nothing stays behind.

A successful switch keeps its order of lookup, removal and Init, and later calls still return early, so the 2099-schedule job that HeavyJobCardAndRunTests saves through SaveWaitingJob is handled as before. The comments do need to follow: the one in AsTheSite speaks of the first call only, whereas now it is the first successful one that counts, and the file header should say what happens when the client does not start.

@@ -2,7 +2,8 @@
  * Makes this process act as the site: the host's scheduler is taken out of Quartz's scheduler
  * repository and the site's client scheduler set up, so jobs saved, paused and resumed here reach
  * the host by remoting. The removed scheduler is kept in _hostScheduler for checks on the host's
- * side.
+ * side. If the client does not start, the host's scheduler goes back into the repository and the
+ * next test tries the switch again.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MiroLin.BL;
@@ -10,6 +11,8 @@
 using MiroLin.Tech.BL.Security;
 using Quartz;
 using Quartz.Impl;
+using System;
+using System.Collections.Specialized;
 
 namespace ALRIMEX.Host.BatchTasks.Tests
 {
@@ -17,17 +20,39 @@
     /// (QuartzClientScheduler) reach the host's scheduler through Quartz's remoting.</summary>
     public partial class BatchHostTests
     {
+        /// <summary>The host's scheduler; null until the switch to the site's client has succeeded.</summary>
         private static IScheduler _hostScheduler;
 
         /// <summary>The host's scheduler leaves this process's schedulers, the site's client takes its place.</summary>
         private static void AsTheSite()
         {
-            // Only the first call swaps the schedulers; later calls from other tests leave them as
-            // they are.
+            // Only the first successful call swaps the schedulers; later calls from other tests
+            // leave them as they are.
             if (_hostScheduler != null) return;
-            _hostScheduler = SchedulerRepository.Instance.Lookup("BatchTasks");
-            SchedulerRepository.Instance.Remove("BatchTasks");
-            QuartzClientScheduler.Init();
+            _hostScheduler = StartClientInPlaceOf("BatchTasks", () => QuartzClientScheduler.Init());
+        }
+
+        /// <summary>
+        /// Takes the named scheduler out of the repository, starts the client and returns the
+        /// scheduler taken out. If the client fails to start, the scheduler is put back.
+        /// </summary>
+        private static IScheduler StartClientInPlaceOf(string name, Action startClient)
+        {
+            IScheduler scheduler = SchedulerRepository.Instance.Lookup(name);
+            if (scheduler == null) throw new InvalidOperationException("No scheduler " + name + " to hand over to the site's client.");
+            SchedulerRepository.Instance.Remove(name);
+            try
+            {
+                startClient();
+            }
+            catch
+            {
+                // The client may have taken the name before it failed, and Bind refuses a taken name.
+                SchedulerRepository.Instance.Remove(name);
+                SchedulerRepository.Instance.Bind(scheduler);
+                throw;
+            }
+            return scheduler;
         }
 
         /// <summary>
@@ -53,6 +78,31 @@
         }
 
         [TestMethod]
+        public void SwitchWithoutAHostScheduler_FailsBeforeTheClientStarts()
+        {
+            var started = false;
+            Assert.ThrowsException<InvalidOperationException>(() => { StartClientInPlaceOf("NoSuchScheduler", () => started = true); });
+            Assert.IsFalse(started);
+        }
+
+        [TestMethod]
+        public void ClientThatFailsToStart_PutsTheSchedulerBack()
+        {
+            // A scheduler of its own, so the host's is left alone.
+            var settings = new NameValueCollection { { "quartz.scheduler.instanceName", "SwitchTest" } };
+            var scheduler = new StdSchedulerFactory(settings).GetScheduler().Result;
+            try
+            {
+                Assert.ThrowsException<TimeoutException>(() => { StartClientInPlaceOf("SwitchTest", () => { throw new TimeoutException(); }); });
+                Assert.AreSame(scheduler, SchedulerRepository.Instance.Lookup("SwitchTest"));
+            }
+            finally
+            {
+                scheduler.Shutdown(false).Wait();
+            }
+        }
+
+        [TestMethod]
         public void PauseAndResumeThroughTheSiteClient_ChangeTheHostsTrigger()
         {
             var job = SaveWaitingJob("0 0 0 1 1 ? 2099");
